When cloning a transcript hash fails partway, the source can be left so that later messages overwrite the start of its recorded data, and the half-built clone never releases its hashing resources. A failed clone should leave the source untouched, release everything and still surface the original exception.

Clone rewinds _hashInputData to position 0, copies it and then puts the saved position back. The restore is an ordinary statement, so it is skipped if CopyTo throws, for example when the target stream cannot grow. The source then stays rewound, and since new transcript bytes are probably written at the stream's current position, the next message would land on top of the oldest ones. The second gap is in the constructor Clone calls: it creates a HashingAlgorithm, then a transform, then replays the data. If either of the last two steps throws, the caller never receives an instance, so nobody can dispose what was already created.

For the copy I could wrap the restore in a finally block, but MemoryStream.WriteTo writes the whole content regardless of the position and never moves it. With no rewind there is nothing to restore, which is simpler and leaves no window for failure. For the constructor, the cleanup belongs inside it, because only there are the algorithm and the transform reachable. A bare throw keeps the original exception for the caller.

Take a source holding 200 bytes at position 200. Today, a failure inside CopyTo leaves the position at 0, and a following 50-byte write replaces bytes 0 to 49 while the length stays 200. With WriteTo the position is 200 throughout, so the same write appends and the length becomes 250. On success the clone receives the same 200 bytes either way. An empty source still yields an empty stream, and the Length check still skips the replay.

CreateTransform itself may be what throws, so _hashTransform can still be null during cleanup and needs a check; the algorithm and the copied stream are always set by then. If creating the algorithm fails, only a memory stream is left, which the garbage collector handles. A test should pin down that a clone and its source give equal hashes, and that hashing more data into the source after cloning still covers all of its earlier bytes.

@@ -72,10 +72,20 @@
             _hashingAlgorithmId = hashingAlgorithmId;
             _hashAlgorithm = new HashingAlgorithm(hashingAlgorithmId);
             _hashInputData = currentData;
-            _hashTransform = _hashAlgorithm.CreateTransform();
-            if (currentData.Length > 0)
+            try
             {
-                _hashTransform.Process(currentData.GetBuffer(), 0, (int) currentData.Length);
+                _hashTransform = _hashAlgorithm.CreateTransform();
+                if (currentData.Length > 0)
+                {
+                    _hashTransform.Process(currentData.GetBuffer(), 0, (int) currentData.Length);
+                }
+            }
+            catch
+            {
+                if (_hashTransform != null) _hashTransform.Dispose();
+                _hashAlgorithm.Dispose();
+                currentData.Dispose();
+                throw;
             }
             _disposed = false;
         }
@@ -115,16 +125,13 @@
         }
 
         /// <summary>
-        /// The source stream's position is saved and restored so the copy does not disturb later
-        /// writes to it; the clone's cache starts empty.
+        /// WriteTo copies the whole buffer without moving the source stream's position, so even a
+        /// failed copy does not disturb later writes to it; the clone's cache starts empty.
         /// </summary>
         public IHashService Clone()
         {
             var memoryStream = new MemoryStream();
-            var position = _hashInputData.Position;
-            _hashInputData.Position = 0;
-            _hashInputData.CopyTo(memoryStream);
-            _hashInputData.Position = position;
+            _hashInputData.WriteTo(memoryStream);
             return new HashService(HashingAlgorithmId, memoryStream);
         }
 
